The collected-object counts are meant to hold one entry for each of the 18 object kinds. When the game loads them at startup, it takes whatever array was saved, at whatever length. A save written when fewer kinds existed, or a damaged one, leaves the list shorter than 18. Any later read or update of a missing kind then fails with an out-of-range index.

Loading should always give at least 18 entries. Saved counts must keep their positions, and missing kinds should start at zero. Longer saves must keep every entry. The repaired list should be written back to storage.

Today `Start` reads the stored `objCollectedCount` array. If it has any entries, `Start` assigns it straight to `objCollectList`. The field's own comment says the length is "whatever was saved". So the only thing that guarantees 18 entries is the initializer `new int[18]`, and that only holds until `Start` replaces the array. A non-empty stored array of any length wins. Code elsewhere probably indexes `objCollectList` by object kind to count collections. A short array turns those accesses into an `IndexOutOfRangeException` for every kind past the saved length, and the short array stays in storage forever because nothing ever rewrites it.

Take a concrete case. A save holds {4, 2, 7}. Today `objCollectList` becomes that three-element array, `objCollectList.Length` is 3, and touching index 5 throws. After the fix, the loaded list is {4, 2, 7, 0, 0, …}, 18 entries long. The first three counts stay where they were and the rest are zero. That padded array is also stored, so the next launch reads 18 entries directly.

A save that already has 18 entries must come through untouched. The same goes for one with more, for example 20. I will not truncate a longer array. Throwing away counts the player earned would be worse than carrying a few extra entries. So the rule is "at least 18", never "exactly 18". When the stored length is already enough, the stored array itself is returned and nothing is written back. For a normal save, `objCollectList` therefore holds exactly what `PlayerPrefsX.GetIntArray` returned, as before. The equality check in the train-selection tests compares against the saved collection, so it keeps holding for full-length data.

The empty-storage branch stays as it is in spirit: an empty stored array still counts as no data. There is one small gap, though. It writes out whatever `objCollectList` holds at that moment. It is a public static field and may have been reassigned before `Start` runs. I will pass it through the same padding first, so a first-run write can never store a short array either. In the usual case it is still the 18-zero default, and the padding returns it unchanged.

I considered just allocating a fresh `new int[18]` and copying into it every time. That allocates and rewrites storage even when nothing is wrong. It also changes the array identity for full-length saves for no reason. The padding only allocates when the saved array is too short.

I also considered checking the length at every place that indexes the list. Those places live outside this class, and each would need the same guard. Fixing the data where it is loaded means every consumer can rely on the length.

The literal 18 now appears in two roles: the initial size and the minimum length. I will give it a private constant so the two cannot drift apart. The public field keeps its name, type and initial contents, and the test fixture that resets it to `new int[18]` still produces the same state. The constant is private, so no other file depends on it.

While I am in `Start`, I will read the stored array once into a local instead of calling `PlayerPrefsX.GetIntArray` twice. The padding needs the original length to decide whether to write back, and one read keeps the two decisions consistent. The copy uses `System.Array.Copy`, fully qualified because the file imports only `UnityEngine` and `System.Text`. A short debug line notes when a save was padded, matching the existing `Debug.Log` messages in this method. The field's summary and the comment above the stored-data check both describe the old behaviour, so both need to say what the code now does.

Edge cases. A stored array of length 1 gets 17 zeros appended. Length 17 gets one zero. Length 18 or more is left alone and not rewritten. Length 0 takes the first-run path. The stored format is unchanged: still one int array under the same key, only ever lengthened with zeros.

A test should store a short array such as {4, 2, 7}, run `Start`, and then check three things: `objCollectList` has 18 entries, begins with 4, 2, 7 and is zero after that, and the stored array now matches it. A second case should store 20 entries and confirm that all 20 survive unchanged. A third should confirm that an 18-entry save loads equal to what was stored.

@@ -37,10 +37,15 @@
 	#endregion
 	
 	/// <summary>
-	/// Starts as 18 zeros. Start may replace it with a stored array, whose length is whatever was
-	/// saved.
+	/// Number of collectable object kinds; objCollectList always holds at least this many entries.
 	/// </summary>
-	public static int[] objCollectList =new int[18];
+	private const int objCollectKinds = 18;
+	
+	/// <summary>
+	/// Starts as 18 zeros. Start may replace it with a stored array. A stored array shorter than 18
+	/// is padded with zeros to 18 entries (and written back); a longer one keeps all its entries.
+	/// </summary>
+	public static int[] objCollectList =new int[objCollectKinds];
 	
 	public static int[] UnlockAchievementLevel = {5,10,20,40,50,75,90,101,125,150};
 	public static int[] UnlockAchievementPowerups = {50,75,50,5,75};
@@ -60,13 +65,20 @@
 		
 		print("------- GSCOnfig start 11::"+objCollectList.Length);
 		
+		int[] storedCounts = PlayerPrefsX.GetIntArray("objCollectedCount");
 		// A stored empty array counts the same as no data, so storage is then overwritten with the
-		// 18-zero default.
-		if (PlayerPrefsX.GetIntArray("objCollectedCount").Length>0){
+		// 18-zero default. A stored array shorter than 18 entries is padded with zeros, keeping
+		// every saved count at its position, and the padded array is written back.
+		if (storedCounts.Length>0){
 			Debug.Log("--GSConfig already have data");
-			objCollectList=PlayerPrefsX.GetIntArray("objCollectedCount");
+			objCollectList=PadCollectList(storedCounts);
+			if (objCollectList.Length!=storedCounts.Length){
+				Debug.Log("--GSConfig padded stored data from "+storedCounts.Length+" to "+objCollectList.Length);
+				PlayerPrefsX.SetIntArray("objCollectedCount",objCollectList);
+			}
 		}else{
 			Debug.Log("--GSConfig don't have data");
+			objCollectList=PadCollectList(objCollectList);
 			PlayerPrefsX.SetIntArray("objCollectedCount",objCollectList);
 		}
 
@@ -74,6 +86,20 @@
 		
 		
     }
+	
+	/// <summary>
+	/// Returns counts unchanged when they already cover every object kind; otherwise returns a new
+	/// array of objCollectKinds entries with the existing counts first and zeros after them.
+	/// </summary>
+	private static int[] PadCollectList(int[] counts)
+	{
+		if (counts.Length >= objCollectKinds) {
+			return counts;
+		}
+		int[] padded = new int[objCollectKinds];
+		System.Array.Copy(counts, padded, counts.Length);
+		return padded;
+	}
 	
 	void Update()
 	{
